Narrative time cannot be paused. Any code holding the narrative facade can change the current line or the flags, but text feed, auto advance, skip advance and a running wait keep counting for as long as the session is ticked. An overlay or menu that wants the story to stand still has no way to ask for it.

Let several independent parts pause narrative time by name, so that it resumes only when the last of them lets go. Asking repeatedly must be harmless. Paused time must be dropped, not caught up later. It should also be possible to see whether time is paused and to clear every pause at once. Without any pause, nothing changes.

The facade is the public door to the narrative state, and its header says so plainly: reads and writes go straight through, and the only behaviour of its own is the link between the end of a wait and the mode stack. That means time, too, goes straight through. AddTextFeedElapsed, AddAutoAdvanceElapsed and AddSkipAdvanceElapsed each hand their delta to the state with no condition, and TickWait does the same before it looks at the result.

So whether the story moves in time is decided entirely by whoever supplies the deltas. In this program that is ModernCurrentSessionStore, which owns the facade and calls all four members. The code with a reason to stop time sits elsewhere: TextOverlayPresentationService receives the same facade and sets the last put text id and the telepathy flag on it. It can reach the facade but has no influence over the ticks, and that separation is the cause of the gap.

The facade is the one object both sides already share, so the hold belongs here. The alternative is to have the ticking side check a condition before each of its four calls. That would make it learn about every overlay and menu that might want a pause, and any new caller that feeds time would have to repeat the check. With the check behind the door, nobody who feeds time has to know that a hold exists.

I also considered putting the hold into CurrentNarrativeState. The state is probably closer to what describes the story position, and a hold is not part of that: it says that some piece of the interface is busy right now. Keeping it as a private field of the facade means a freshly built facade always starts with time running, and the state's own rules for clamping and resetting timers do not have to know about it.

The shape of the request matters more than it first seems. A plain boolean breaks as soon as two parts overlap. If a menu opens over an overlay and closes again, its "off" would restart time under an overlay that still wants it stopped. A counter repairs the overlap but brings its own trap, because each start then needs exactly one end. Presentation code that pushes its current condition, as the overlay service does with the telepathy flag, probably does so more than once while nothing has changed, and a counter would climb with every repetition.

A set of holder names avoids both problems. SetTimeHeld takes the name and a boolean, which matches the way the existing setters are called, and a holder can simply pass its present condition each time it refreshes. Adding a name that is already in the set does nothing, and removing one that is absent does nothing either. IsTimeHeld is then just the question whether the set has any entries.

An example with the wait. Say 0.2 seconds remain and a tick of 0.25 arrives. Today TickWait passes 0.25 to the state, gets true back, restores the previous mode and returns true, whatever is on screen. With "overlay" holding time, the same tick returns false before the state is touched, so 0.2 seconds still remain and the mode stack keeps its top entry. Once "overlay" ends its hold, the next tick of 0.25 completes the wait and pops one mode, exactly as it does now.

An example with two holders. "menu" and "overlay" both start a hold, and "menu" ends its own first. One name is left in the set, IsTimeHeld is still true, and a call such as AddAutoAdvanceElapsed with 0.5 is dropped. When "overlay" ends its hold the set is empty and the next 0.5 reaches the state. If "overlay" had started its hold ten times in between, one end would still be enough.

Time that arrives during a hold is thrown away, not stored. Saving it up would make the text jump forward or finish a wait the instant a menu closes, which is the opposite of a pause. Returning false from TickWait is also the honest answer for its callers: true means that the wait ended on this tick and that a mode was restored, and neither happens while time stands still. The guard has to come before the call into the state, since a completed wait followed by a suppressed restore would leave the mode stack one entry too deep.

Direct writes stay possible during a hold. SetWaitRemainingSeconds still passes its value on, so a wait set while time is held begins with its full length when time resumes. I think that is right, because a hold is about time passing and not about locking the narrative. One thing to check on the ticking side is whether it compares an elapsed value with its threshold even when nothing was added on that tick. A hold freezes the value but does not lower it, so a threshold that has already been crossed could still trigger an advance.

Named holds carry one risk: a holder that disappears without ending its hold would stop the story for good. A reset or a return to the title is the natural moment for that, so ReleaseAllTimeHolds empties the set in a single call. It is deliberately separate from the existing members. Having a new line or a new chapter clear holds implicitly would pull time out from under an overlay that is still open.

Two comments become false and have to follow. The header claims that TickWait holds the only added behaviour, so it must now describe the holds as well. The constructor's summary says that every member calls into the state, which is no longer true of the members that only look at the set. Its real message, that a null argument is not caught at construction, still stands and should be kept in more exact words. The set needs System.Collections.Generic, which the file does not import yet.

For existing callers nothing moves. The constructor keeps its two parameters, no signature changes, and with an empty set each guard falls through to the same call as before. A null holder name is not rejected: HashSet accepts null as an entry, so it acts as one unnamed holder, which agrees with a class that does not check its arguments elsewhere either.

Tests should pin down that each of the three elapsed values stays put under a hold and grows again by only the new delta after it. They should cover the 0.2 and 0.25 case both during and after a hold, including that the mode is restored exactly once. Beyond that, I want the overlap of two holders, a repeated start followed by a single end, an end without a start, and the clearing of all holds while two are active. A last case without any hold guards today's behaviour.

@@ -1,10 +1,13 @@
 /*
  * Exposes the internal narrative state to public callers, passing each read and write straight to
- * CurrentNarrativeState so that clamping and timer resets happen there. The only added behaviour
- * is in TickWait, which ties the end of a wait to the mode stack held by CurrentModeFacade.
+ * CurrentNarrativeState so that clamping and timer resets happen there. Two behaviours are added
+ * here. TickWait ties the end of a wait to the mode stack held by CurrentModeFacade. Time holds,
+ * started by named holders, keep passing time away from the state while any of them is active.
  * Because the constructor is internal, instances are built inside this assembly from a state
  * object and a mode facade.
  */
+using System.Collections.Generic;
+
 namespace NovelGame.CurrentSystem
 {
     public sealed class CurrentNarrativeFacade
@@ -12,9 +15,14 @@
         private readonly CurrentNarrativeState _state;
         private readonly CurrentModeFacade _modeFacade;
 
-        /// <summary>
-        /// Stores both references without checks: every member calls into the state and TickWait
-        /// calls the mode facade, so a null argument fails only when that member is first used.
+        // Names of all holders that currently stop time. This is a set so that a holder repeating
+        // its request on every refresh counts once and needs only one release.
+        private readonly HashSet<string> _timeHolders = new HashSet<string>();
+
+        /// <summary>
+        /// Stores both references without checks: a null argument fails only when a member first
+        /// calls into it. Most members call the state, and TickWait also calls the mode facade
+        /// when a wait ends. No time hold is active at first.
         /// </summary>
         internal CurrentNarrativeFacade(CurrentNarrativeState state, CurrentModeFacade modeFacade)
         {
@@ -54,6 +62,12 @@
 
         public bool IsCurrentLineFullyVisible => _state.IsCurrentLineFullyVisible;
 
+        /// <summary>
+        /// True while at least one holder stops time. Passing time then changes neither the
+        /// elapsed seconds nor the remaining wait; direct writes still do.
+        /// </summary>
+        public bool IsTimeHeld => _timeHolders.Count > 0;
+
         public void SetCurrentLine(CurrentLineRequest request)
         {
             _state.SetCurrentLine(request);
@@ -89,18 +103,73 @@
             _state.SetWaitRemainingSeconds(waitRemainingSeconds);
         }
 
+        /// <summary>
+        /// Starts or ends the hold that one holder has on time. While any hold is active, the
+        /// three Add...Elapsed methods and TickWait drop the time they are given.
+        /// Repeating a call changes nothing, and ending a hold that was never started is ignored.
+        /// Example: "menu" and "overlay" both hold time; after "menu" ends its hold, time stays
+        /// stopped until "overlay" ends its own.
+        /// </summary>
+        /// <param name="holderId">Name the holder uses both to start and to end its hold.</param>
+        /// <param name="held">True to start the hold, false to end it.</param>
+        public void SetTimeHeld(string holderId, bool held)
+        {
+            if (held)
+            {
+                _timeHolders.Add(holderId);
+            }
+            else
+            {
+                _timeHolders.Remove(holderId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold at once, for moments such as a session reset where a holder may be gone
+        /// without having ended its own hold.
+        /// </summary>
+        public void ReleaseAllTimeHolds()
+        {
+            _timeHolders.Clear();
+        }
+
+        /// <summary>
+        /// Adds passing time to the text feed. Time that arrives during a hold is dropped, not
+        /// saved up, so the text does not jump forward when the hold ends.
+        /// </summary>
         public void AddTextFeedElapsed(float deltaTime)
         {
+            if (IsTimeHeld)
+            {
+                return;
+            }
+
             _state.AddTextFeedElapsed(deltaTime);
         }
 
+        /// <summary>
+        /// Adds passing time to the auto advance timer, or drops it while time is held.
+        /// </summary>
         public void AddAutoAdvanceElapsed(float deltaTime)
         {
+            if (IsTimeHeld)
+            {
+                return;
+            }
+
             _state.AddAutoAdvanceElapsed(deltaTime);
         }
 
+        /// <summary>
+        /// Adds passing time to the skip advance timer, or drops it while time is held.
+        /// </summary>
         public void AddSkipAdvanceElapsed(float deltaTime)
         {
+            if (IsTimeHeld)
+            {
+                return;
+            }
+
             _state.AddSkipAdvanceElapsed(deltaTime);
         }
 
@@ -132,9 +201,16 @@
         /// Restores the previous mode only on the tick where the wait reaches zero; once the wait
         /// is zero the state returns false, so later ticks do not pop the mode stack again.
         /// Example: 0.2 seconds left and a 0.25 second tick completes the wait and pops one mode.
+        /// While time is held the tick is dropped and the result is false, so neither the wait nor
+        /// the mode stack moves.
         /// </summary>
         public bool TickWait(float deltaTime)
         {
+            if (IsTimeHeld)
+            {
+                return false;
+            }
+
             bool completed = _state.TickWait(deltaTime);
             if (completed)
             {
